The Hot-Water sizing handles exactly one medium type. When it is asked for a service condition or a medium of any other type, it fails with a bare out-of-range exception that names neither the argument, the rejected value, nor what is accepted. Please make both failures explain themselves while keeping the exception type.

The code that sets up a new service condition should also be tidied. It spells out the same unit and environmental pressure separately for the set pressure and the back pressure, so the two can drift apart. Supported input must give the same starting values as today.

CreateServiceCondition and CreateMedium both switch on a MediumType, and both accept only TwoPhaseFlow. Everything else lands in a default branch that throws ArgumentOutOfRangeException through its parameterless constructor. That exception has no parameter name, no actual value and only the framework's generic text. Whoever meets it learns that something was out of range, and has to go back to the stack trace to find out which method refused, and to a debugger to find out what it refused.

The second weakness sits in the supported branch of CreateServiceCondition. The set pressure and the constant back pressure are each built by a five-line constructor call, and those calls differ only in the first argument: double.NaN for the set pressure, 0 for the back pressure. The unit lookup through UnitsInfo and the reference to Configuration.EnvironmentalPressure are written out in full both times. Nothing ties the two together, so a later change to how the unit or the reference pressure is chosen can easily reach one and miss the other. A service condition whose two pressures start from different references would be a quiet error, which is worse than a loud one.

There is also an awkward flow around the switch. The variables serCon and medium are declared above it, assigned inside the only branch that does any work, and serCon is returned below it. With one productive branch, this spreads a short sequence over the whole method. I want the branch to declare what it needs and return its own result, so that each branch either returns or throws.

For the pressures I add a private instance method, CreateInitialPressure, which takes only the starting value and supplies the unit and environmental pressure itself. It has to be an instance method because UnitsInfo is reached without a qualifier, probably as an inherited member of the sizing. I prefer it to a local variable holding the unit, since that would still leave two constructor calls to keep in step. It also leaves the one real difference, NaN against 0, plainly readable where the service condition is set up.

For the failures I add a private static method that builds the exception and leaves the throw statement in each default branch. The compiler then still sees that the branch ends, so no dummy return is needed after the switch. A method that threw by itself would force exactly that. The parameter name is passed in because the two public methods name their argument differently: mediumType in one, medium in the other. Using nameof at both places keeps the reported name true if somebody renames a parameter.

Take a value outside the supported set, such as (MediumType)99, assuming the enumeration does not define that number. Under the present lines, CreateServiceCondition throws an ArgumentOutOfRangeException with ParamName null and ActualValue null. Under the new lines the type is the same, ParamName is "mediumType", ActualValue is the rejected value, and the message begins with "The Hot-Water sizing supports only the medium type TwoPhaseFlow." The framework adds the parameter name and the value after that text. CreateMedium behaves the same way, except that ParamName is "medium".

Now take the supported value, TwoPhaseFlow. Today the set pressure is constructed from NaN and the back pressure from 0, both with the unit from UnitsInfo[typeof(Pressure)] and the configured environmental pressure. With the new method the constructor receives the same three arguments in both cases. One small detail is that the literal 0 is an integer in the present call and becomes a double on its way through the parameter. The NaN call already needs a constructor that accepts a double, so both probably resolve to the same one, but I should confirm that Pressure has no separate integer overload.

I deliberately keep the order of the assignments. The medium receives serCon.Pressure after the set pressure is assigned and before the constant back pressure is. It would read more neatly to finish the service condition first and link the medium afterwards, but the property setters may well raise change notifications or recompute something, and I have no reason to gamble on that for the sake of tidiness. The temperature set-up at the end of the branch stays as it is for the same reason.

Compatibility looks uncomplicated. Both public signatures are untouched, and a caller that catches ArgumentOutOfRangeException still catches it. Only code that compares the exact message text or inspects ParamName or ActualValue would notice, and matching on the framework's generic wording is unlikely. The sizing is also included by type for XML serialization in the base class, and the wizard's service condition page recognises it by type. Two private methods affect neither, because they add no field or property to the stored state.

Since the refusal now carries meaning, I document it on both methods with an exception element that refers to the parameter. This states the contract where a caller reads it: the sizing accepts one medium type, and anything else is an error of the caller and not a condition to be recovered from.

A test should pin down both sides. For an unsupported value, each method should throw ArgumentOutOfRangeException with the right ParamName and with ActualValue equal to the input, and the message should contain TwoPhaseFlow. For the supported value, on a sizing that already has its medium, the service condition should have a set pressure starting at NaN and a constant back pressure starting at 0 in the same unit, and the medium's back pressure should match the one on the service condition. Testing the two pressures together matters most, because that pairing is what the shared construction protects.

@@ -33,56 +33,50 @@
         /// <summary>
         /// Creates <see cref="ServiceConditionHotWater">service condition</see> for the Hot-Water sizing
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="mediumType"/> is not supported by the Hot-Water sizing
+        /// </exception>
         public override ServiceCondition CreateServiceCondition(MediumType mediumType)
         {
-            ServiceConditionHotWater serCon;
-            Mediums.HotWater medium;
             switch (mediumType)
             {
                 #region Two-phase flow
                 case MediumType.TwoPhaseFlow:
                     // Initialize service condition
-                    serCon = new ServiceConditionHotWater();
+                    ServiceConditionHotWater serCon = new ServiceConditionHotWater();
                     serCon.ParentSizing = this;
 
                     // Initialize set pressure
-                    serCon.SetPressure = new Pressure(
-                        double.NaN,
-                        UnitsInfo[typeof(Pressure)].Unit,
-                        Configuration.EnvironmentalPressure
-                    );
+                    serCon.SetPressure = CreateInitialPressure(double.NaN);
 
                     // Define medium with link to this service condition
-                    medium = (Mediums.HotWater)Medium;
+                    Mediums.HotWater medium = (Mediums.HotWater)Medium;
 
                     // Define pressure
                     medium.Pressure = serCon.Pressure;
 
                     // Initialize constant back pressure
-                    serCon.BackPressureConstant = new Pressure(
-                        0,
-                        UnitsInfo[typeof(Pressure)].Unit,
-                        Configuration.EnvironmentalPressure
-                    );
+                    serCon.BackPressureConstant = CreateInitialPressure(0);
                     medium.BackPressure = serCon.BackPressureConstant;
 
                     // Initialize inlet temperature
                     medium.Temperature = new Temperature();
                     // Setup temperature of the medium
                     serCon.SetupTemperature(medium.Temperature);
-                    break;
+                    return serCon;
                 #endregion
                 default:
-                    throw new ArgumentOutOfRangeException();
-
+                    throw CreateUnsupportedMediumTypeException(nameof(mediumType), mediumType);
             }
-            return serCon;
         }
 
 
         /// <summary>
         /// Creates medium for the sizing
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="medium"/> is not supported by the Hot-Water sizing
+        /// </exception>
         public override Medium CreateMedium(MediumType medium)
         {
             switch (medium)
@@ -90,7 +84,7 @@
                 case MediumType.TwoPhaseFlow:
                     return new Mediums.HotWater() { ParentSizing = this };
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnsupportedMediumTypeException(nameof(medium), medium);
             }
         }
 
@@ -101,5 +95,36 @@
         {
             return new HotWaterCalculationResult() { ParentSizing = this };
         }
+
+        /// <summary>
+        /// Creates an initial pressure for a new service condition, using the pressure unit
+        /// of this sizing and the configured environmental pressure
+        /// </summary>
+        /// <param name="value">Initial value, NaN if there is no value yet</param>
+        private Pressure CreateInitialPressure(double value)
+        {
+            return new Pressure(
+                value,
+                UnitsInfo[typeof(Pressure)].Unit,
+                Configuration.EnvironmentalPressure
+            );
+        }
+
+        /// <summary>
+        /// Creates the exception for a medium type which the Hot-Water sizing does not support
+        /// </summary>
+        /// <param name="paramName">Name of the rejected parameter</param>
+        /// <param name="mediumType">Rejected medium type</param>
+        private static ArgumentOutOfRangeException CreateUnsupportedMediumTypeException(
+            string paramName,
+            MediumType mediumType
+        )
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                mediumType,
+                "The Hot-Water sizing supports only the medium type " + MediumType.TwoPhaseFlow + "."
+            );
+        }
     }
 }
